When text is pasted into the ten-row text grid, any line longer than 100 characters is cut at exactly 100, often in the middle of a word, and the user has to repair the rows by hand. Long lines should continue on the next row at a space where possible, without keeping that space. Text that fits in the grid today must still fit, even if a word then has to be split.

The paste loop takes each clipboard line and, while restLength is above 100, writes Substring(rowIndex, 100) into the next row and moves both counters by 100. It never looks at the characters around the cut, so a word that straddles that position ends up on two rows. For prose that happens on most long lines, and the grid then reads badly until someone fixes it by hand.

I look for the last space from rowIndex + 100 back to rowIndex. Including the character just past the row matters: a word that ends exactly at 100 characters should stay where it is. The loop only runs while restLength is above 100, so that position always exists in the line. If a usable space is found, the row ends before it and the next row starts after it, so that one space is dropped. If there is no space, or only indentation stands before it, I keep the cut at 100; otherwise an indented long token would leave a blank row.

Wrapping has a cost: shorter rows use up more of the ten. A plain word wrap would push the end of a nearly full paste out of the grid, which is worse than a split word. So I count up front how many rows all lines need at 100 characters each, and take each line's share off when its turn comes. What remains is reserved for the lines that follow. A break at a space is allowed only if the rest of the current line fits in the rows below this one minus the reserved ones. When it does not, the cut falls at 100, so wrapping never costs text that fits today. The alternative of wrapping everything and warning about lost text would need a new message and still lose content.

Take one line of 95 letters a, a space and 10 letters b, 106 characters, pasted at row 0. Today row 0 gets the a's, the space and four b's, and row 1 the other six. With the change row 0 holds the 95 a's and row 1 all ten b's. Now paste at row 8 with 101 b's instead. Breaking at the space would leave 101 characters for row 9, so the line is still cut at 100 and row 9 takes the remaining 97 b's.

A test should pin both of those, plus 250 characters without any space, which still give rows of 100, 100 and 50. It should also cover a space at index 100, where the second row no longer starts with a blank, and a long line followed by enough short ones to fill the grid, where the last short line must still arrive. The block that writes the final 1 to 100 characters needs no change: if a break uses up the line completely, restLength is 0 and it writes nothing. The method's summary and the comment on the loop both describe fixed 100-character pieces, so they have to change too.

@@ -159,7 +159,8 @@
 		}
 		/// <summary>
 		/// Pastes clipboard text into the ten-row text grid, starting at the selected row. Each
-		/// line is cut into 100-character pieces, one piece per row, and writing stops at row 10.
+		/// line is cut into pieces of at most 100 characters, one piece per row, and writing stops
+		/// at row 10. Cuts fall on a space where there is one and the rows left allow it.
 		/// Without Unicode text on the clipboard, a message is shown instead.
 		/// </summary>
 		public void GetTextFromClipboardAction() {
@@ -197,31 +198,51 @@
 							10,
 							StringSplitOptions.
 								RemoveEmptyEntries);
+				// Rows that the lines still to come need when they are cut at 100 characters.
+				int reservedRows = 0;
+				foreach (string line in lines) {
+					reservedRows = reservedRows + (line.Length + 99) / 100;
+				}
 				enumerator = lines.GetEnumerator();
 				while (enumerator.MoveNext() &&
 						(gridRow < 10)) {
 					rowIndex = 0;
 					blockOfText = (string)enumerator.Current;
+					reservedRows = reservedRows - (blockOfText.Length + 99) / 100;
 					// Each line is capped at maxLength, which is computed once for the whole paste
 					// and is not reduced per line.
 					restLength = maxLength >
 								blockOfText.Length
 					? blockOfText.Length
 					: maxLength;
-					// Full 100-character chunks are written while more than 100 characters remain.
-					// Example: 250 characters fill rows r and r+1, and the remaining 50 go to row
-					// r+2 below.
+					// Rows are filled while more than 100 characters remain. Example: 250
+					// characters without a space fill rows r and r+1, and the remaining 50 go to
+					// row r+2 below.
 					while ((restLength > 100) &&
 							(gridRow < 10)) {
+						int pieceLength = 100;
+						int usedLength = 100;
+						// The row ends before the last space, and that space is dropped. The cut
+						// stays at 100 when only blanks precede the space, or when the rest would
+						// no longer fit beside the rows reserved for the following lines.
+						int breakIndex = blockOfText.LastIndexOf(' ', rowIndex + 100, 101);
+						if ((breakIndex > rowIndex) &&
+							!string.IsNullOrEmpty(
+								blockOfText.Substring(rowIndex, breakIndex - rowIndex).Trim()) &&
+							(restLength - (breakIndex - rowIndex + 1) <=
+								(9 - gridRow - reservedRows) * 100)) {
+							pieceLength = breakIndex - rowIndex;
+							usedLength = pieceLength + 1;
+						}
 						subString =
 							blockOfText.
 								Substring(
 									rowIndex,
-									100);
+									pieceLength);
 						mFrame.TextGrid.SetCellValue(0,
 							gridRow++, subString);
-						restLength = restLength - 100;
-						rowIndex = rowIndex + 100;
+						restLength = restLength - usedLength;
+						rowIndex = rowIndex + usedLength;
 					}
 
 					// Writes the last 1..100 characters. A line of exactly 100 characters lands
